The ingredient master can only be asked about one id at a time. A screen that wants every ingredient of one type has to walk the ids itself, and one that wants them ordered by price, attack, speed or materia power has to write its own comparison. Let the master return all ids of a given type, ordered by id or by any of those four values, ascending or descending. Ingredients already wrapped in a list should be sortable by the same rules. Equal values go lowest id first, and None is never listed. Existing reads stay as they are.

The class is a set of single-id reads over one static array. An instance reads the row at its m_ID, a static overload reads the row at the id it is given, and nothing goes the other way, from a property of a row back to the ids that have it. The array s_Data is private, so code outside the class cannot even learn how many rows there are.

That gap lands on the screens. I know that the ingredient list checks each id's type against Addition, wraps the ones it keeps in a cIngredientDB, and compares two wrapped entries through the int value of getID. So the selection and the ordering both live in UI code, though both depend only on the master table. Any second screen that wants a price or attack order probably has to write the same things again.

I want two things that share one rule: a comparison of two ingredients by a chosen field, and a listing of ids by type that uses that comparison. The comparison has to be callable on its own, because a screen may hold only the ingredients the player owns. A full listing from the master is the wrong starting set there, but the ordering should still match.

For choosing the field I prefer a small enum, eSortKey, over one method per field. Ascending and descending listings over five keys would otherwise mean ten near-identical methods. An enum is also something a sort button can hold and step through. Its members are ID, Price, Attack, Speed and MateriaPower. I leave out Type and Weapon: they are category codes stored as int, and a larger code does not mean a better ingredient.

The field comparison itself belongs on the row, cIngredientData, since that is where the values are. It uses CompareTo on each field rather than subtraction. Subtracting two ints can overflow, and subtracting two floats and casting to int would turn the difference between 0.25 and 0.5 into 0, making different speeds look equal. The row knows nothing about its own id, so for the ID key it returns 0 and leaves the decision to the caller.

The static compare on the master adds the id rule. For the ID key it compares the int values and never touches the table. For any other key it asks the two rows, and when they are equal it falls back to the id. That fallback matters because List.Sort is not stable: without it, two ingredients with the same price could change places between one sort and the next, which a player would see as icons jumping around.

Direction needs a decision on ties. If descending simply reversed everything, ties would come out highest id first. I keep ties in ascending id order for both directions, so only the chosen field turns round and a group of equally priced items reads the same either way. The ID key is the one case where descending does reverse the ids, because there the id is the field being ordered.

Take three ingredients of type Addition with ids 12, 30 and 45 and prices 200, 50 and 200. Today getPrice gives 200, 50 and 200 for the three ids one by one, and the order is whatever the caller works out. With the listing, Price ascending gives 30, 12, 45 and Price descending gives 12, 45, 30. The ID key gives 12, 30, 45, or 45, 30, 12 when descending.

At the level of a single comparison, ids 12 and 45 under Price have equal rows, so the result comes from comparing 12 with 45 and is negative in both directions. Ids 12 and 30 under Price compare 200 with 50, which is positive ascending and negative descending. The instance form passes its own m_ID and the other's to the static one, so the wrapped and unwrapped answers cannot drift apart.

The listing walks s_Data from 0 to its length and turns each index back into an eIngredient. That is valid because every getter that reads the array already indexes it with the int value of the id. I want that relation written next to the field, since until now it only mattered in one direction. Walking the enum instead would risk asking for a row that the table does not have, if the enum holds any marker values.

None needs care. It is a member of the same enum, and I cannot assume which int value it has. If it falls inside the array, its row could carry a type code that happens to match and an empty entry would turn up on a screen. The listing therefore skips it explicitly. If its value lies outside the array, the check costs nothing. Comparing None by a table field stays as risky as reading its price through the getters, and I do not give it a special meaning.

I do not build a per-type index when the table loads. It would be a second piece of static state to keep in step with s_Data, and deserialize could then fail in ways it does not today, for example when the loaded object is not the expected array and s_Data is left null. One pass over a master table when a screen opens should be cheap. It also means each call returns a fresh list, which the caller can trim or reorder freely.

The listing keeps the same precondition as the getters: before deserialize has run, s_Data is null and the call throws. Returning an empty list there would hide a startup mistake behind an empty screen. The row type gains a method but no field, so the stored values it carries are the same set as before. No existing getter changes its signature or result, and the only new import is the generic collections namespace.

Tests should load the real table and check that every listed id reports the requested type, that None is absent, and that each key gives a non-decreasing sequence ascending and a non-increasing one descending. They should also pin the tie rule with two equally priced ingredients in both directions, and check that the instance comparison agrees with the static one. Switching the existing screens over is a separate step; their own filtering and id ordering keep working until then.

@@ -4,8 +4,10 @@
  * through an instance that wraps a single id, or through a static overload that takes the id.
  * deserialize must run before any getter, or s_Data is still null and every read throws. Display
  * names do not come from the table; they are localization lookups keyed by a code built from the
- * id.
+ * id. Going the other way, getIDs lists the ids of one type, and compare orders ids by a table
+ * field; both work on the stored values, never on the display names.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Rebirth1.Sys;
 
@@ -17,6 +19,19 @@
 	public class cIngredientDB
 	{
 		/// <summary>
+		/// What a list of ingredients is ordered by. ID is the order of the table itself; the others
+		/// are fields of a row.
+		/// </summary>
+		public enum eSortKey
+		{
+			ID,
+			Price,
+			Attack,
+			Speed,
+			MateriaPower,
+		}
+
+		/// <summary>
 		/// One row per ingredient id; Type and Weapon are stored as int and cast to eIngredientType
 		/// and eWeapon by the getters.
 		/// </summary>
@@ -29,6 +44,26 @@
 			public float Speed;
 			public float MateriaPower;
 			public int Weapon;
+
+			/// <summary>
+			/// Ascending comparison of one field. A row does not hold its own id, so eSortKey.ID
+			/// gives 0 here and is left to the caller.
+			/// </summary>
+			public int compare( cIngredientData other, eSortKey key )
+			{
+				switch( key ){
+				case eSortKey.Price:
+					return Price.CompareTo( other.Price );
+				case eSortKey.Attack:
+					return Attack.CompareTo( other.Attack );
+				case eSortKey.Speed:
+					return Speed.CompareTo( other.Speed );
+				case eSortKey.MateriaPower:
+					return MateriaPower.CompareTo( other.MateriaPower );
+				default:
+					return 0;
+				}
+			}
 		}
 		
 		public const string SERIALIZE_PATH = "Assets/Resources/GameMaster/Ingredient.bytes";
@@ -38,7 +73,8 @@
 		/// </summary>
 		public const string DESERIALIZE_PATH = "GameMaster/Ingredient";
 		/// <summary>
-		/// Shared by all instances and null until deserialize has run.
+		/// Shared by all instances and null until deserialize has run. The index of a row is the int
+		/// value of its ingredient id; getIDs relies on this to turn rows back into ids.
 		/// </summary>
 		static cIngredientData[]	s_Data;
 		public eIngredient m_ID;
@@ -79,6 +115,14 @@
 			return (eWeapon)s_Data[ (int)m_ID ].Weapon;
 		}
 		
+		/// <summary>
+		/// Orders this ingredient against another by the same rules as the static compare.
+		/// </summary>
+		public int compare( cIngredientDB other, eSortKey key, bool descending )
+		{
+			return compare( m_ID, other.m_ID, key, descending );
+		}
+		
 		public static int getPrice( eIngredient id )
 		{
 			return s_Data[ (int)id ].Price;
@@ -107,6 +151,25 @@
 		public static eWeapon getWeapon( eIngredient id )
 		{
 			return (eWeapon)s_Data[ (int)id ].Weapon;
+		}
+
+		/// <summary>
+		/// Negative if a comes before b, positive if it comes after, 0 only for the same id.
+		/// </summary>
+		public static int compare( eIngredient a, eIngredient b, eSortKey key, bool descending )
+		{
+			int	byID = ((int)a).CompareTo( (int)b );
+			if( key == eSortKey.ID ){
+				return descending ? -byID : byID;
+			}
+			
+			int	byField = s_Data[ (int)a ].compare( s_Data[ (int)b ], key );
+			// List.Sort is not stable, so equal values are settled by id; the lower id comes first
+			// in both directions.
+			if( byField == 0 ){
+				return byID;
+			}
+			return descending ? -byField : byField;
 		}
 
 		public string getName()
@@ -129,6 +192,27 @@
 		public eIngredient getID()
 		{
 			return m_ID;
+		}
+		
+		/// <summary>
+		/// All ingredients of one type in the requested order. The list is new on every call, so the
+		/// caller may change it.
+		/// </summary>
+		public static List<eIngredient> getIDs( eIngredientType type, eSortKey key, bool descending )
+		{
+			List<eIngredient>	ids = new List<eIngredient>();
+			for( int i = 0; i < s_Data.Length; ++i ){
+				eIngredient	id = (eIngredient)i;
+				// None is not an ingredient, even if the table has a row at its index.
+				if( id == eIngredient.None ){
+					continue;
+				}
+				if( getType( id ) == type ){
+					ids.Add( id );
+				}
+			}
+			ids.Sort( ( a, b ) => compare( a, b, key, descending ) );
+			return ids;
 		}
 		
 		public static void deserialize()
